When the service answers with an error payload whose titulo is not "v" and which carries no exception, every method that checks for the "ErroValidacaoDado" marker swallows it. The caller then gets a result that looks normal. The verification reports success, a save hands back the unsaved object, login gives null, and delete and password change give false. In each case it is impossible to tell that the server refused the request. Any error payload the service sends should reach the caller as an exception, and the documentation should say so.

Six methods share one way of handling a reply. If the status is a success and the raw body contains the text "ErroValidacaoDado", the body is deserialized as ErroValidacaoDado. A titulo of exactly "v" becomes MsgValidacaoException with the erros. Otherwise, a non-null exception is thrown as the inner exception of a plain System.Exception. Those are the only two outcomes coded. When titulo is something else and exception is null, the if/else-if chain has no final branch. Control leaves the marker block and reaches whatever each method returns by default.

That default differs by method, and in every case it passes as a success or as an ordinary negative answer. GetVerificarDado keeps verifica at true and returns it, so a check the server rejected reads as passed. PostCadCliGeralAsync and PostCadCliEndAsync return the argument exactly as the caller sent it. A form would treat that object as saved, even though the server never produced a stored copy, so no server-assigned values come back. DeleteCadCliEndAsync and AlterarSenhaAsync return false, which looks like "nothing deleted" or "password not changed" rather than "the server reported an error". LoginAsync returns null, which a login screen would most likely read as wrong credentials.

The cause is simple. The marker test has already decided the body is an error, but the code only throws when the payload is one of two recognised shapes. The decision that this is an error and the decision to throw are not tied together. The comments record the gap as intended behaviour in several places: the inline comment in GetVerificarDado, the summaries of the two post methods, and the trailing comments before `return false` and `return null`. That is why it has gone unnoticed.

Take a body that contains the marker text, has titulo "e" and has a null exception. Today GetVerificarDado returns true, PostCadCliGeralAsync returns the same CadCliGeral instance it received, DeleteCadCliEndAsync returns false, LoginAsync returns null and AlterarSenhaAsync returns false. After the fix, each of these throws a System.Exception with the message "Erro não detalhado retornado pelo serviço: e". Replies with titulo "v" are unchanged: they still give MsgValidacaoException("ATENÇÃO", erros). Replies with titulo "x" and a non-null exception still give System.Exception wrapping that exception.

The fix is one more else branch after the existing `else if (erro.exception != null)` in each of the six methods, throwing System.Exception. I use System.Exception because it is what the second branch already throws for a server-side failure. A caller that catches "anything but validation" today sees the same type for this new case. MsgValidacaoException would be wrong here. It means "show these field messages to the user", and a payload without titulo "v" gives no guarantee that erros holds anything displayable. Raising it could produce an empty warning dialog.

The message carries titulo, because titulo is the only field the code already reads that tells one such payload from another. It is the one thing worth putting in front of whoever reads the log. If titulo is null, string concatenation turns it into an empty string, so the message ends with the colon and a space. That is not pretty, but it does not throw and still identifies the situation. I keep the text in Portuguese to match "ATENÇÃO" and "Dificuldade ao obter Dados" elsewhere in the class.

I also considered collapsing the six copies into one private helper that turns a marked body into an exception. It would remove duplication, but it is a restructuring beyond what this bug needs. Each method would also still need its own return after the call, so the helper would not make the branches shorter or clearer. The gap is the same missing branch in each copy, so filling it in each copy keeps the change local and easy to compare against the neighbouring branches.

Another option is to leave the methods alone and have callers detect the sentinel values. That cannot work. False from DeleteCadCliEndAsync is also the legitimate answer when the method parses a body of "false". Null from LoginAsync and the echoed ficha from the post methods are indistinguishable from real results. Only the service layer knows the body was an error payload, so the decision belongs there.

The outer `if (erro != null)` stays as it is. After the fix, the only way out of a marked body without throwing is a payload that deserializes to null. For a body that contains the marker text, that is not a realistic outcome from JsonConvert, since a literal null body cannot contain it. The default returns in DeleteCadCliEndAsync, LoginAsync and AlterarSenhaAsync therefore remain for the compiler's flow analysis, and their comments have to say so. They currently claim the return means "error payload parsed, nothing thrown". That is no longer true, and each of those comments needs rewording to name the null-payload case and to keep the remark that a non-success status throws first.

The documentation of the post methods needs the same care. PostCadCliGeralAsync's summary says the original ficha is returned as sent when neither branch throws. PostCadCliEndAsync's summary says the passed end is returned when an error payload does not throw. Both become false, and both should instead say that every error payload throws. In GetVerificarDado, the comment on the exception branch describes the fall-through explicitly, so that sentence has to go. The method summary still holds: true on every non-throwing path, including a non-success status, and failures reported only through exceptions. The non-success status behaviour of GetVerificarDado is a separate question, and I leave it untouched.

Some callers are affected. A test expects AlterarSenhaAsync("s1", "a", "a", …) to raise MsgValidacaoException. Another expects an incomplete CadCliEnd post to raise MsgValidacaoException. Both rely on the titulo "v" path, which does not change. A second DeleteCadCliEndAsync on an address already removed is expected to return false. That is most likely the server answering with a JSON false body, which goes through the unchanged `DeserializeObject<bool>` branch. I still have to check on the server side that a missing address does not come back as a marked payload without titulo "v", because that would now throw. The successful delete, the password change returning true, and the reads through GetEnds and GetCliGeral do not touch the marker path at all.

For tests, the useful cases are marked bodies with titulo "e" and exception null, sent to each of the six methods. Each should end in System.Exception whose message contains the titulo, and none should return true, false, null or the argument. A second case should pin down that titulo "v" still yields MsgValidacaoException and that a payload with a real exception still carries it as InnerException. That shows the new branch only catches what used to fall through. A third case should send a marked body with a null titulo and check that the method throws rather than failing on the concatenation.

The change does not touch the marker test itself. The raw substring match means a legitimate body that merely contains the text would be treated as an error, and after this fix such a body throws instead of being silently mistaken for one. That is a real but separate weakness. It concerns how an error is recognised, not what happens once it is recognised, so I leave it for its own change. Nothing in the request URLs, JSON bodies or HTTP verbs changes, so the server contract stays the same.

The caller-visible difference is exactly one: a marked error payload that used to produce a normal-looking return value now produces an exception. Everything else keeps its current result and exception type.

@@ -53,10 +53,14 @@
                         }
                         else if (erro.exception != null)
                         {
-                            // The payload's deserialized exception becomes the inner exception. If
-                            // titulo is not "v" and exception is null, nothing is thrown and the
-                            // method falls through to its return.
-                            throw new System.Exception(erro.exception.Message, erro.exception);
+                            // The payload's deserialized exception becomes the inner exception.
+                            throw new System.Exception(erro.exception.Message, erro.exception);
+                        }
+                        else
+                        {
+                            // A payload with neither a "v" titulo nor an exception is still an
+                            // error reply, so it is thrown instead of passing as a successful check.
+                            throw new System.Exception("Erro não detalhado retornado pelo serviço: " + erro.titulo);
                         }
                     }
                 }
@@ -133,8 +137,8 @@
 
         /// <summary>
         /// Not wrapped in try, so HttpRequestException and JSON errors reach the caller unchanged.
-        /// On success the server's deserialized object replaces the argument; if an error payload
-        /// is parsed but neither branch throws, the original ficha is returned as sent.
+        /// On success the server's deserialized object replaces the argument; every error payload
+        /// throws, so the ficha is never handed back as if it had been saved.
         /// </summary>
         public static async Task<CadCliGeral> PostCadCliGeralAsync(CadCliGeral ficha)
         {
@@ -159,6 +163,11 @@
                         {
                             throw new System.Exception(erro.exception.Message, erro.exception);
                         }
+                        else
+                        {
+                            // Without this branch the unsaved ficha would be returned as a success.
+                            throw new System.Exception("Erro não detalhado retornado pelo serviço: " + erro.titulo);
+                        }
                     }
                 }
                 else
@@ -171,7 +180,7 @@
 
         /// <summary>
         /// Same flow as PostCadCliGeralAsync: the server's CadCliEnd is returned on success, and
-        /// the passed end is returned when an error payload does not throw.
+        /// any error payload throws rather than returning the passed end.
         /// </summary>
         public static async Task<CadCliEnd> PostCadCliEndAsync(CadCliEnd end)
         {
@@ -196,6 +205,10 @@
                         {
                             throw new System.Exception(erro.exception.Message, erro.exception);
                         }
+                        else
+                        {
+                            throw new System.Exception("Erro não detalhado retornado pelo serviço: " + erro.titulo);
+                        }
                     }
                 }
                 else
@@ -231,6 +244,10 @@
                         {
                             throw new System.Exception(erro.exception.Message, erro.exception);
                         }
+                        else
+                        {
+                            throw new System.Exception("Erro não detalhado retornado pelo serviço: " + erro.titulo);
+                        }
                     }
                 }
                 else
@@ -238,8 +255,8 @@
             }
             else
                 response.EnsureSuccessStatusCode();
-            // Reached only when an error payload was parsed but threw nothing, because a
-            // non-success status throws first.
+            // Reached only when the error payload deserializes to null; every other error payload
+            // throws above, and a non-success status throws first.
             return false;
         }
 
@@ -275,6 +292,10 @@
                         {
                             throw new System.Exception(erro.exception.Message, erro.exception);
                         }
+                        else
+                        {
+                            throw new System.Exception("Erro não detalhado retornado pelo serviço: " + erro.titulo);
+                        }
                     }
                 }
                 else
@@ -282,8 +303,8 @@
             }
             else
                 response.EnsureSuccessStatusCode();
-            // Null here means an error payload was found but carried neither titulo "v" nor an
-            // exception.
+            // Null here means the error payload deserialized to null; every other error payload
+            // throws above.
             return null;
         }
 
@@ -322,6 +343,10 @@
                         {
                             throw new System.Exception(erro.exception.Message, erro.exception);
                         }
+                        else
+                        {
+                            throw new System.Exception("Erro não detalhado retornado pelo serviço: " + erro.titulo);
+                        }
                     }
                 }
                 else
@@ -329,8 +354,8 @@
             }
             else
                 response.EnsureSuccessStatusCode();
-            // False only when an error payload was parsed and threw nothing; a non-success status
-            // throws before this line.
+            // False only when the error payload deserializes to null; every other error payload
+            // throws above, and a non-success status throws before this line.
             return false;
         }
     }
